When page answers are sent from the host to the page script, each item's context and parameters always arrive empty, even if the answer entry holds values for them. Answers coming in from the page keep both, so a round trip silently loses data. Outgoing items should carry the entry's context and parameters. Where an entry has none, the item should still show an empty value, not null.

The two directions of this conversion disagree. The header comment says that, coming in, every item field is copied into the new entry, Context and Parameters included. Going out, MakePageResponseItem passes only Page, the three ItemElementPath parts and Response to the five-argument PageResponseItem constructor. That constructor never touches Context or Parameters, so they keep their FIELD_STRING_EMPTY defaults. The message already has a place for both values, and the host simply never fills it.

Take an entry with Response "3", Context "x" and Parameters "p=1". Today the item built from it has Response "3" and an empty Context and Parameters, and turning that item back into an entry gives an entry whose Context is empty, just as the comment in the method admits. With the change the item carries "3", "x" and "p=1", so the trip back has the real values to work from. An entry whose Context is null gives an item with the empty default today, and it must go on doing so. Copying it blindly would swap that empty value for a null, which the page script may not expect.

I add a seven-argument PageResponseItem constructor that chains to the five-argument one and then sets the two remaining fields, falling back to FIELD_STRING_EMPTY on null. Assigning the fields in MakePageResponseItem after construction would also work, but the method already builds its item in a single constructor call, and the fallback sits better beside the fields whose default it preserves. I leave the five-argument constructor alone, because other code may call it and its promise of empty defaults stays true. The parameter order follows the item's own fields, with context before parameters.

The visible effect is on outgoing messages: Context and Parameters can now hold text where they were always empty. The field names and the shape of the message stay the same. The page display reply serializer builds its notify from MakePageResponseItems, so it gets the fuller items without any change of its own. I still have to check that nothing in the page script relies on these two being empty. I also rely on PageResponseEntry exposing Context and Parameters as readable strings under those names. The method's own comment speaks of an entry's Context, and Page and Response are read the same way, so this is probably so, but it needs confirming against that class.

Three comments describe the loss as current behaviour: the header, the summary on Context and the remark inside MakePageResponseItem. All have to be brought into line. A test should build an entry with distinct values for Context and Parameters, so that a swap would show, and check both on the item and again after converting back. A second case should use null for both and expect the empty default on the item. A third should confirm that the five-argument constructor still leaves both fields empty.

@@ -2,8 +2,8 @@
  * Carries page answers between the host and the page script as JSON, and converts between the
  * message's PageResponseItem records and business PageResponseEntry objects. Coming in,
  * MakePageResponseEntries copies every item field, Context and Parameters included, into a new
- * entry. Going out, MakePageResponseItems fills only the page, element path parts and response, so
- * Context and Parameters go out empty. The header fields about the result page and a change of
+ * entry. Going out, MakePageResponseItems fills the same fields from the entry, and a null Context
+ * or Parameters goes out empty. The header fields about the result page and a change of
  * page are serialized beside the list, and the item SID field is written under the JSON name
  * PageResponseItem.
  */
@@ -89,8 +89,8 @@
             public string Response = FIELD_STRING_EMPTY;
 
             /// <summary>
-            /// Copied into an entry on the way in, but left empty when an item is built from an
-            /// entry.
+            /// Copied between item and entry in both directions; a null in the entry becomes the
+            /// empty default in the item.
             /// </summary>
             [JsonProperty]
             public string Context = FIELD_STRING_EMPTY;
@@ -113,6 +113,17 @@
                 this.SubItem = subItem;
                 this.Interaction = interaction;
                 this.Response = response;
+            }
+
+            /// <summary>
+            /// Fills every field; a null context or parameters falls back to the empty default.
+            /// </summary>
+            public PageResponseItem(string page, string item, string subItem, string interaction, string response, string context, string parameters)
+                :this(page, item, subItem, interaction, response)
+            {
+                // Keeps these two from being serialized as JSON null when the entry has no value.
+                this.Context = context ?? FIELD_STRING_EMPTY;
+                this.Parameters = parameters ?? FIELD_STRING_EMPTY;
             }
         }
 
@@ -156,14 +167,16 @@
 
         public static PageResponseItem MakePageResponseItem(PageResponseEntry pageResponseEntry)
         {
-            // Context and Parameters are not copied, so converting an entry with Context "x" to an
-            // item and back yields an entry whose Context is empty.
+            // Context and Parameters are copied too, so converting an entry with Context "x" to an
+            // item and back yields an entry whose Context is still "x".
             return new PageResponseItem(
                 pageResponseEntry.Page,
                 pageResponseEntry.ItemElementPath.Item,
                 pageResponseEntry.ItemElementPath.SubItem,
                 pageResponseEntry.ItemElementPath.Interaction,
-                pageResponseEntry.Response);
+                pageResponseEntry.Response,
+                pageResponseEntry.Context,
+                pageResponseEntry.Parameters);
         }
 
         /// <summary>
